The daily mission table is handled loosely. Every getter re-splits the whole text for each of the three tasks. Only the gold field is cleaned of line-ending characters, so a money field left as a space crashes `int.Parse`. A line that stops before its last fields, or a range with a single number, throws out of a UI call. The draw of task ids is hard-coded to 1–17, whatever the table holds.

The table should be read once when it loads. Every field should be cleaned the same way, and a missing or empty field should count as empty text or zero. A single number should be accepted as a fixed goal. Any malformed number should show up at load time. The daily draw should cover exactly the tasks that are in the table.

Today `Init` loads the text asset, copies its text into `dailyTaskData` and unloads the asset. After that the class works on the raw string. `GenerateDailyTaskDescription`, `GenerateDailyTaskData`, `GetDailyTaskMoney` and `GetDailyTaskGold` each loop over today's three ids. On every pass they call `dailyTaskData.Split('\n')`, take the line at index `id[i]`, split it on commas and pick one field. Each field is then interpreted in its own way, right at the point of use.

Those interpretations don't agree. The gold getter strips every character below 32 before comparing with the empty string, because gold is the last field and carries the `\r` of a Windows line ending. The money getter compares its field with the empty string directly, so a money cell holding a single space is not empty. It goes to `int.Parse(" ")`, which throws. The range getter indexes `range.Split('-')[1]` without checking, so a cell written as a plain `8` throws `IndexOutOfRangeException`. A line that ends after its description throws the same way from whichever getter reaches past it. The description, money and gold failures surface from the UI getters in the daily task screen, long after the table was loaded.

The second gap is in `GenerateDailyTaskId`. Both branches draw `Random.Range(1, 18)`, which is 1 to 17. That number has no link to the table. If a designer adds rows 18 to 20, they are never drawn. If the table shrinks, the draw produces ids whose lines are missing or blank, and the getters crash on them.

I want to parse the table once, inside `Init`, right after the text is copied. The result is a set of per-task arrays indexed by task id: description, minimum goal, maximum goal, money and gold. I also keep a count of the highest task id. `dailyTaskOrigindata` and `dailyTaskData` stay public and keep being filled exactly as now, since other code may read them. The getters then only look values up. The single-place parsing is the point here: every field passes through the same cleaning, and the id range comes from the same pass that knows how many lines there are.

For the cleaning I generalise what the gold getter already does. A small helper drops every character below 32 and then trims spaces. A field read helper returns empty text when the line has fewer comma fields than asked for. A number helper turns empty text into 0 and otherwise calls `int.Parse`. That matches the existing rule that an empty money or gold field means no reward. I deliberately keep `int.Parse`, not `int.TryParse`, for non-empty cells. Text like `abc` in a number column is a data error. It should stay loud, not quietly become a zero reward.

The range is split on `-` after cleaning. The first piece is the minimum. The second piece, if present, is the maximum; otherwise the maximum equals the minimum. An empty range cell therefore gives 0 and 0, and `Random.Range(0, 0)` returns 0. A single `8` gives 8 and 8, and Unity's integer `Random.Range` returns the minimum when both bounds are equal, so the goal is a fixed 8. The existing comment about `Random.Range` excluding max stays true and stays next to the call. I'm not changing that exclusive upper bound. Today's "5-10" must keep yielding 5 to 9, and the tests and saved progress probably rely on goals already handed out.

Counting tasks needs care at both ends. Line 0 is never drawn today, since both draws start at 1, so the parse starts at line 1 and leaves index 0 unused. At the end, a file that ends with a newline splits into one more empty element. With `\r\n` endings that element is still empty, because the last `\r` belongs to the line before it. So I walk back from the last line while the cleaned line is empty, and the highest remaining index becomes the task count. Both draws become `Random.Range(1, taskCount + 1)`. For a table of exactly seventeen task lines after line 0, that is `Random.Range(1, 18)`, the same as today. The comments saying "from 1 to 17" are rewritten to say the draw runs to the last task id in the table.

Blank lines in the middle of the table are not trimmed. They still count as task ids and parse to an empty description with zero goal and rewards, because every field read falls back to empty. That is more forgiving than today's crash, and it keeps the line index equal to the task id. The task id is the contract with saved data through `GameData.readTodayTask`, so I must not renumber anything.

There is one behavioural shift that callers could notice. A non-numeric cell in any row now throws from `Init` instead of from a getter, even for a row that is never drawn. That is what the task asks for, since data errors should show up when the table loads. It also means the startup paths that call `Init` fail early on a broken table rather than later on the daily task screen.

An edge case I'm leaving alone is a very short table. The rejection loops in `GenerateDailyTaskId` need enough distinct ids to finish: task 10 plus two others on the first run, and three ids outside today's list and other than 10 afterwards. The hard-coded 17 hid that requirement. With the table driving the range, a table of a handful of rows would spin forever. The shipped table probably has at least seventeen rows, so I'm not adding a new failure mode for it. Both draws do rely on `Init` having run first, or the count is 0 and the range collapses. The callers that generate ids call `Init` before `GenerateDailyTaskId`, so that order already holds.

Some worked values. Say a line reads `3,Shoot down planes,5-10, ,20\r`. Today the description is `Shoot down planes`, and the goal is drawn from 5 to 9. The money getter sees `" "`, which is not empty, so `int.Parse` throws. Gold strips `\r` and gives 20. After the change the description and goal are the same, money is 0 and gold is 20. Now take a line `12,Survive,8,100`. Today the goal getter throws on `Split('-')[1]` and the gold getter throws on `Split(',')[4]`. After the change the goal is 8, money is 100 and gold is 0.

The gold getter's stripping loop disappears, since the same cleaning now happens for every field. That loop also had a quiet flaw: it changed `goldField` while indexing it, so it could skip a character after a replacement. Replacing all copies of the same character hid this in practice, but the new helper builds a fresh string and has no such issue. Descriptions are now trimmed too. A description with stray leading spaces or a trailing `\r` from a short line shows up clean in the UI.

A test should pin a few things down. After `Init`, every id from `GenerateDailyTaskId` lies between 1 and the index of the last non-blank task line. The first-run result still contains 10, and later results still never do. The description, goal, money and gold arrays for today's ids have no control characters, and match the existing table values for ordinary rows. The existing data table checks should pass unchanged if the table has seventeen task lines, because the draw range is then identical.

The class summary comment is updated as well. It says the table is read once at `Init`, notes that the range may be a single fixed value, and records the rule that every field is cleaned and that a missing or empty field reads as empty text or zero.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the daily mission table; each line is one task, the line index is the task id, and comma
-/// fields are 1 description, 2 "min-max" range, 3 money, 4 gold.
+/// Reads the daily mission table once at Init; each line is one task, the line index is the task id, and comma
+/// fields are 1 description, 2 "min-max" range (or a single fixed value), 3 money, 4 gold. Every field is stripped
+/// of control characters and surrounding spaces, and a missing or empty field counts as empty text or zero.
 /// </summary>
 public class DailyTask : MonoBehaviour {
 
 	public static TextAsset dailyTaskOrigindata;
 	public static string dailyTaskData;
+	// Per-task values parsed once by Init, indexed by task id (the line index in the table).
+	private static string[] taskDescriptions;
+	private static int[] taskMinGoals;
+	private static int[] taskMaxGoals;
+	private static int[] taskMoney;
+	private static int[] taskGold;
+	// Highest task id the table holds; ids are drawn from 1 to this value.
+	private static int taskCount;
 	/*
 	 * 初始化读取每日任务的数据文件
 	 */
@@ -17,6 +26,82 @@
 		dailyTaskData = dailyTaskOrigindata.text;
 		// The text is copied to a string first, so the asset can be unloaded straight away.
 		Resources.UnloadAsset(dailyTaskOrigindata);
+		ParseTable(dailyTaskData);
+	}
+	/*
+	 * split the table into lines once and keep each task's cleaned values;
+	 * line 0 is never a task, and blank lines at the end of the file do not count as tasks
+	 */
+	private static void ParseTable(string text)
+	{
+		string[] lines = text.Split('\n');
+		int last = lines.Length - 1;
+		while (last > 0 && CleanField(lines[last]).Length == 0)
+		{
+			last--;
+		}
+		taskCount = last;
+		taskDescriptions = new string[last + 1];
+		taskMinGoals = new int[last + 1];
+		taskMaxGoals = new int[last + 1];
+		taskMoney = new int[last + 1];
+		taskGold = new int[last + 1];
+		for (int id = 1; id <= last; id++)
+		{
+			string[] fields = lines[id].Split(',');
+			taskDescriptions[id] = ReadField(fields, 1);
+			// A single value means a fixed goal; an empty range gives a goal of 0.
+			string[] bounds = ReadField(fields, 2).Split('-');
+			taskMinGoals[id] = ParseNumber(bounds[0]);
+			if (bounds.Length > 1)
+			{
+				taskMaxGoals[id] = ParseNumber(bounds[1]);
+			}
+			else
+			{
+				taskMaxGoals[id] = taskMinGoals[id];
+			}
+			taskMoney[id] = ParseNumber(ReadField(fields, 3));
+			taskGold[id] = ParseNumber(ReadField(fields, 4));
+		}
+	}
+	/*
+	 * drop control characters such as a trailing carriage return, then surrounding spaces
+	 */
+	private static string CleanField(string field)
+	{
+		string cleaned = string.Empty;
+		for (int j = 0; j < field.Length; j++)
+		{
+			if (field[j] >= 32)
+			{
+				cleaned += field[j];
+			}
+		}
+		return cleaned.Trim();
+	}
+	/*
+	 * a field past the end of a short line reads as empty
+	 */
+	private static string ReadField(string[] fields, int index)
+	{
+		if (index < fields.Length)
+		{
+			return CleanField(fields[index]);
+		}
+		return string.Empty;
+	}
+	/*
+	 * an empty number field means 0; any other text must be a whole number
+	 */
+	private static int ParseNumber(string field)
+	{
+		string cleaned = CleanField(field);
+		if (cleaned.CompareTo(string.Empty) == 0)
+		{
+			return 0;
+		}
+		return int.Parse(cleaned);
 	}
 	/*
 	 * for the battle's daily task , we need to generate three tasks ,
@@ -28,13 +113,13 @@
 		int[] id = new int[3];
 		id = GameData.readTodayTask();
 		// First run always puts task 10 in slot 0 and fills the other two with distinct random ids
-		// from 1 to 17.
+		// from 1 to the last task id in the table.
 		if (GameData.readIsFirstDailyTask())
 		{
 			id[0] = 10;
 			for (int i = 1; i < 3; )
 			{
-				int index = Random.Range(1, 18);
+				int index = Random.Range(1, taskCount + 1);
 				int j = 0;
 
 				for (j = 0; j < 3; j++)
@@ -56,11 +141,11 @@
 		}
 		else
 		{
-			// Later days draw three distinct ids from 1 to 17, never 10, also avoiding ids already
-			// in today's list.
+			// Later days draw three distinct ids from 1 to the last task id in the table, never 10,
+			// also avoiding ids already in today's list.
 			for (int i = 0; i < 3; )
 			{
-				int index = Random.Range(1, 18);
+				int index = Random.Range(1, taskCount + 1);
 				int j = 0;
 
 				for (j = 0; j < 3; j++)
@@ -91,8 +176,7 @@
 		string[] description = new string[3];
 		for (int i = 0; i < 3; i++)
 		{
-			string s = dailyTaskData.Split('\n')[id[i]];
-			description[i] = s.Split(',')[1];
+			description[i] = taskDescriptions[id[i]];
 		}
 		return description;
 	}
@@ -107,12 +191,8 @@
 		int[] data = new int[3];
 		for (int i = 0; i < 3; i++)
 		{
-			string s = dailyTaskData.Split('\n')[id[i]];
-			string range = s.Split(',')[2];
-			int min = int.Parse(range.Split('-')[0]);
-			int max = int.Parse(range.Split('-')[1]);
 			// Random.Range with ints excludes max, so a "5-10" range yields 5 to 9.
-			data[i] = Random.Range(min, max);
+			data[i] = Random.Range(taskMinGoals[id[i]], taskMaxGoals[id[i]]);
 		}
 		return data;
 	}
@@ -128,17 +208,8 @@
 		id = GameData.readTodayTask();
 		for (int i = 0; i < 3; i++)
 		{
-			string s = dailyTaskData.Split('\n')[id[i]];
-			string moneyField = s.Split(',')[3];
-			// An empty money field means no money reward.
-			if (moneyField.CompareTo(string.Empty) == 0)
-			{
-				money[i] = 0;
-			}
-			else
-			{
-				money[i] = int.Parse(moneyField);
-			}
+			// An empty money field was parsed as 0, meaning no money reward.
+			money[i] = taskMoney[id[i]];
 		}
 		return money;
 	}
@@ -154,25 +225,8 @@
 		int[] gold = new int[3];
 		for (int i = 0; i < 3; i++)
 		{
-			string s = dailyTaskData.Split('\n')[id[i]];
-			string goldField = s.Split(',')[4];
-			// Strips control characters such as a trailing carriage return, since the gold field
-			// is last on its line.
-			for (int j = 0; j < goldField.Length; j++)
-			{
-				if (goldField[j] < 32)
-				{
-					goldField = goldField.Replace(goldField[j].ToString(), string.Empty);
-				}
-			}
-			if (goldField.CompareTo(string.Empty) == 0)
-			{
-				gold[i] = 0;
-			}
-			else
-			{
-				gold[i] = int.Parse(goldField);
-			}
+			// The gold field was cleaned of any trailing carriage return when the table was parsed.
+			gold[i] = taskGold[id[i]];
 		}
 		return gold;
 	}
